The queue can list workers by the day they were created only for the database server's current day. A worker created at 23:59 drops out of that list a minute later, and no other read reaches it by date, so yesterday's or last week's work cannot be reviewed. Callers should be able to list the workers created over any span of calendar days, both ends included, oldest first, optionally for one state. They should also get the number of workers per state for such a span, with zero for states that have none. Existing reads must return what they return today.

The only read that selects by creation date is GetTodaysWorkers, and its own description gives the limit: it covers the database server's current calendar day and nothing else. The day test is datediff(day, ...), which counts midnights crossed rather than hours elapsed. That suits a "today" view, but it makes the view forget everything as soon as the date changes. Nothing is wrong with the rows; the class just offers no way to ask about them by an earlier day.

Take a worker created on 9 March at 23:59, with the list asked for on 10 March at 00:00. The day difference is 1, so GetTodaysWorkers leaves it out. The other reads need an activity name and a state and filter on start_time, so a caller who knows only the date has nothing to call. With the new listing, the span 9 March to 9 March becomes a lower bound of 9 March 00:00 and an exclusive upper bound of 10 March 00:00, and the 23:59 row falls inside.

I make the span one of whole days, because that matches how the existing read thinks about creation. The time parts of both arguments are dropped, so a caller who passes the current moment as the last day still gets that entire day. The upper bound is the midnight after the last day with a strict less-than. The tempting alternative is a last instant such as 23:59:59, but that loses rows created in the final second.

I leave the selection in GetTodaysWorkers alone and do not rebuild it on the new span. It asks the server for its own date, while a span built from DateTime.Today would use the caller's clock. When the two machines disagree near midnight, or sit in different time zones, the "today" list would quietly change. The description of GetTodaysWorkers now points to the new method for other days, so the two are easy to tell apart.

The listing comes in two forms, one for every state and one for a single state. Both go through a single private reader, which receives the state text or null. The query treats a null parameter as "no state filter", so there is one statement to maintain. The state form converts its argument with ConvertStatusToString first, so an unmapped WorkState is refused by the same helper that the present reads use, before any query runs.

The per-state numbers get a query of their own and are not counted from the listing. A long span may cover many rows, and building a Worker with a WorkerMetadataAdmin for each one just to count it is wasteful. The server groups by state and returns a handful of rows. The result starts with a zero for every state in stateExpressions, so a screen can show every state without checking for missing keys.

For example, suppose a span holds three rows in ProcessingSucceeded and one in ProcessingFailed. The grouped query returns two rows, and the result has 3 and 1 for those two and 0 for Waiting, Halt and the rest. If I filled the result only from the query, Waiting would be absent, and indexing it would throw KeyNotFoundException. I also add to whatever count is already there and do not overwrite it, because Enum.Parse can turn two different texts into the same member, for instance a name and its number.

The new listing needs the same conversion from row to Worker that three reads already spell out: a NULL start_time becomes DateTime.MinValue, the id is converted with the invariant culture, and a WorkerMetadataAdmin is created on the connection string. A fourth copy would be one too many, so I put that into BuildWorker and let GetNextWorker, GetWorkers and GetTodaysWorkers use it too. If the meaning of a NULL start time ever changes, it then changes in one place for every read.

BuildWorker takes the activity and the state as arguments and does not read them from the row. GetNextWorker and GetWorkers pass the values they were asked for, as they do now, and their queries do not have to select more columns. Reading the stored text there could even change results: on a case-insensitive database a row saved as "waiting" would match the filter and then fail in the case-sensitive Enum.Parse. Only the reads by creation day take both values from the row.

The lower bound is shared in the same way. GetNextWorker and GetWorkers both swap DateTime.MinValue for SqlDateTime.MinValue, because year 1 is below what a SQL datetime can hold. The new span wants the same rule, so that DateTime.MinValue as the first day means "from the beginning". ToSqlLowerBound holds that swap: MinValue becomes 1753-01-01, and any other value, say 1 May 2024 08:00, goes through untouched. Both existing reads therefore send the same parameter values as before.

The other end needs its own care. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, so DateTime.MaxValue as the last day would fail for a reason the caller could hardly guess. I map that day to SqlDateTime.MaxValue, which leaves the range open at the end and mirrors the start. A first day later than the last day is almost certainly swapped arguments, and an empty answer would hide that, so it throws ArgumentException. The check runs before the connection opens.

Reading older rows also raises the odds of meeting a state text that names no WorkState. Today such a row makes GetTodaysWorkers throw. I keep the same strictness for the new reads, because skipping the row would make a listing or a count wrong without a word. The comment on ConvertToStatus now names all the reads this affects. Ordering is by creation_date, then worker_id, so rows created at the same instant come back in a stable order.

The new methods sit on DBWorkflowQueue itself and not on IWorkflowQueue. Extending the interface would break any other implementation, and there probably is at least a test double somewhere. SchedulerOnDemand already holds a variable typed as DBWorkflowQueue, so code of that sort can call them directly. The constructor is untouched, so the places that build a Workflow on this queue keep compiling.

A test against a scratch database should pin the edges: rows created at 00:00 and 23:59 of the same day are both in that day's span, while one at 00:00 of the next day is not. It should check that the state form returns only that state, that the counts hold a zero for an unused state, and that reversed days throw. For the existing reads, a row with a NULL start_time should still come back with DateTime.MinValue from GetNextWorker, GetWorkers and GetTodaysWorkers, since all three now rely on the same helper.

@@ -4,8 +4,10 @@
  * methods open their own connection per call and build Workers that carry a WorkerMetadataAdmin on
  * the same connection string. UpdateWorker writes activity, state and start time back through the
  * adm.update_worker procedure. AddWorker and the reads turn states into text through
- * stateExpressions, and GetTodaysWorkers parses the text back with Enum.Parse. A StartTime of
- * DateTime.MinValue stands for a NULL start_time in both directions.
+ * stateExpressions, and the reads by creation day parse the text back with Enum.Parse. A StartTime
+ * of DateTime.MinValue stands for a NULL start_time in both directions. The reads by creation day
+ * are GetTodaysWorkers for the server's current day, and GetWorkersCreatedBetween and
+ * CountWorkersCreatedBetween for any span of days.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
         /// <summary>
         /// Maps each WorkState to the text stored in the state column; reads filter on these exact
         /// strings, so changing one strands rows already saved under the old text. The texts are
-        /// the member names, as UpdateWorker saves them and GetTodaysWorkers and other parts'
-        /// queries (state='ProcessingSucceeded') read them.
+        /// the member names, as UpdateWorker saves them and the reads by creation day and other
+        /// parts' queries (state='ProcessingSucceeded') read them. CountWorkersCreatedBetween
+        /// reports a count for every entry.
         /// </summary>
         private static readonly Dictionary<WorkState, string> stateExpressions = new Dictionary<WorkState, string>
         {
@@ -141,23 +144,15 @@
                     command.CommandType = CommandType.Text;
                     command.Parameters.Add(new SqlParameter("@current_activity", SqlDbType.NVarChar)).Value = activityName;
                     command.Parameters.Add(new SqlParameter("@state", SqlDbType.NVarChar)).Value = ConvertStatusToString(WorkState.Waiting);
-                    // DateTime.MinValue (year 1) lies below the SQL datetime range, which starts
-                    // at 1753-01-01, so it is swapped for SqlDateTime.MinValue. That bound lets
-                    // every non-null start_time pass the filter.
-                    if (afterTime == DateTime.MinValue) afterTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                    command.Parameters.Add("@after_time", SqlDbType.DateTime).Value = afterTime;
+                    // For DateTime.MinValue the bound lets every non-null start_time pass the filter.
+                    command.Parameters.Add("@after_time", SqlDbType.DateTime).Value = ToSqlLowerBound(afterTime);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
                         {
-                            DateTime startTime;
-                            if (Convert.IsDBNull(reader["start_time"]))
-                                startTime = DateTime.MinValue;
-                            else
-                                startTime = Convert.ToDateTime(reader["start_time"]);
                             // The where clause already fixes the state as Waiting, so the state
                             // column is not read.
-                            return new Worker(Convert.ToInt32(reader["worker_id"], CultureInfo.InvariantCulture), Convert.ToString(reader["worker_name"]), activityName, WorkState.Waiting, new WorkerMetadataAdmin(this.connectionString), startTime);
+                            return BuildWorker(reader, activityName, WorkState.Waiting);
                         }
                         else
                             return null;
@@ -204,21 +199,14 @@
                     command.CommandType = CommandType.Text;
                     command.Parameters.AddWithValue("@current_activity", activityName);
                     command.Parameters.AddWithValue("@state", ConvertStatusToString(state));
-                    if (afterTime == DateTime.MinValue) afterTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                    command.Parameters.Add("@after_time", SqlDbType.DateTime).Value = afterTime;
+                    command.Parameters.Add("@after_time", SqlDbType.DateTime).Value = ToSqlLowerBound(afterTime);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            DateTime startTime;
-                            if (Convert.IsDBNull(reader["start_time"]))
-                                startTime = DateTime.MinValue;
-                            else
-                                startTime = Convert.ToDateTime(reader["start_time"]);
                             // The activity and state come from the arguments rather than the row,
                             // because the where clause guarantees they match.
-                            Worker worker = new Worker(Convert.ToInt32(reader["worker_id"], CultureInfo.InvariantCulture), Convert.ToString(reader["worker_name"]), activityName, state, new WorkerMetadataAdmin(this.connectionString), startTime);
-                            workers.Add(worker);
+                            workers.Add(BuildWorker(reader, activityName, state));
                         }
                     }
                 }
@@ -230,7 +218,7 @@
         /// Lists workers of every activity and state whose creation_date falls on the database
         /// server's current calendar day, oldest first. datediff(day, ...) counts day boundaries,
         /// so a row created at 23:59 yesterday gives 1 and is excluded even a minute later, while
-        /// one from 00:01 today gives 0.
+        /// one from 00:01 today gives 0. GetWorkersCreatedBetween lists other days.
         /// </summary>
         public ICollection<Worker> GetTodaysWorkers()
         {
@@ -251,15 +239,9 @@
                     {
                         while (reader.Read())
                         {
-                            DateTime startTime;
-                            if (Convert.IsDBNull(reader["start_time"]))
-                                startTime = DateTime.MinValue;
-                            else
-                                startTime = Convert.ToDateTime(reader["start_time"]);
                             // The state column holds the texts from stateExpressions, which
                             // are the enum names ConvertToStatus parses.
-                            Worker worker = new Worker(Convert.ToInt32(reader["worker_id"], CultureInfo.InvariantCulture), Convert.ToString(reader["worker_name"]), Convert.ToString(reader["current_activity"]), ConvertToStatus(reader["state"]), new WorkerMetadataAdmin(this.connectionString), startTime);
-                            workers.Add(worker);
+                            workers.Add(BuildWorker(reader, Convert.ToString(reader["current_activity"]), ConvertToStatus(reader["state"])));
                         }
                     }
                 }
@@ -306,6 +288,118 @@
 
         #endregion
 
+        #region Worker History
+
+        /// <summary>
+        /// Lists workers of every activity and state created from the start of firstDay to the end
+        /// of lastDay, oldest first. Only the date parts count. DateTime.MinValue as firstDay or
+        /// DateTime.MaxValue as lastDay leaves that end open, and a firstDay later than lastDay
+        /// throws ArgumentException. The result is an empty list when nothing matches.
+        /// </summary>
+        public ICollection<Worker> GetWorkersCreatedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return ReadWorkersCreatedBetween(firstDay, lastDay, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a state, but lists only workers now in the given state.
+        /// </summary>
+        public ICollection<Worker> GetWorkersCreatedBetween(DateTime firstDay, DateTime lastDay, WorkState state)
+        {
+            return ReadWorkersCreatedBetween(firstDay, lastDay, ConvertStatusToString(state));
+        }
+
+        /// <summary>
+        /// Counts the workers created in the same span of days by their present state. Every state
+        /// in stateExpressions has an entry, which is 0 when no worker is in it.
+        /// </summary>
+        public IDictionary<WorkState, int> CountWorkersCreatedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            Dictionary<WorkState, int> counts = new Dictionary<WorkState, int>();
+            foreach (WorkState state in stateExpressions.Keys)
+                counts[state] = 0;
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                string sql =
+                    @"
+                select w.state, count(*) as worker_count
+                from adm.workers w
+                where w.creation_date >= @first_day
+                and w.creation_date < @end_day
+                group by w.state";
+                using (SqlCommand command = new SqlCommand(sql, sqlConnection))
+                {
+                    command.CommandType = CommandType.Text;
+                    AddDayRange(command, firstDay, lastDay);
+                    sqlConnection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Added up rather than assigned, because Enum.Parse can map two
+                            // texts, such as a name and its number, to one state.
+                            WorkState state = ConvertToStatus(reader["state"]);
+                            int counted;
+                            counts.TryGetValue(state, out counted);
+                            counts[state] = counted + Convert.ToInt32(reader["worker_count"], CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads the workers for both GetWorkersCreatedBetween overloads. A null stateText means
+        /// any state.
+        /// </summary>
+        private List<Worker> ReadWorkersCreatedBetween(DateTime firstDay, DateTime lastDay, string stateText)
+        {
+            List<Worker> workers = new List<Worker>();
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                string sql =
+                    @"
+                select w.worker_id, w.worker_name, w.current_activity, w.state, w.start_time
+                from adm.workers w
+                where w.creation_date >= @first_day
+                and w.creation_date < @end_day
+                and (@state is null or w.state = @state)
+                order by w.creation_date, w.worker_id";
+                using (SqlCommand command = new SqlCommand(sql, sqlConnection))
+                {
+                    command.CommandType = CommandType.Text;
+                    AddDayRange(command, firstDay, lastDay);
+                    command.Parameters.Add("@state", SqlDbType.NVarChar).Value = (object)stateText ?? DBNull.Value;
+                    sqlConnection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            workers.Add(BuildWorker(reader, Convert.ToString(reader["current_activity"]), ConvertToStatus(reader["state"])));
+                    }
+                }
+            }
+            return workers;
+        }
+
+        /// <summary>
+        /// Adds @first_day (inclusive) and @end_day (exclusive, the midnight after lastDay), so
+        /// rows from the last second of lastDay are still inside the range.
+        /// </summary>
+        private static void AddDayRange(SqlCommand command, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            // No day follows DateTime.MaxValue, so it becomes the top of the SQL datetime range.
+            DateTime endDay = lastDay.Date == DateTime.MaxValue.Date
+                ? System.Data.SqlTypes.SqlDateTime.MaxValue.Value
+                : lastDay.Date.AddDays(1);
+            command.Parameters.Add("@first_day", SqlDbType.DateTime).Value = ToSqlLowerBound(firstDay.Date);
+            command.Parameters.Add("@end_day", SqlDbType.DateTime).Value = endDay;
+        }
+
+        #endregion
+
         /// <summary>
         /// Throws for a WorkState with no entry in stateExpressions, such as a number cast to the
         /// enum, so no unmapped text reaches a query.
@@ -319,7 +413,8 @@
 
         /// <summary>
         /// Enum.Parse is case-sensitive here and throws ArgumentException for text that names no
-        /// WorkState. Such text in any row makes GetTodaysWorkers fail as a whole.
+        /// WorkState. Such text in any selected row makes GetTodaysWorkers,
+        /// GetWorkersCreatedBetween or CountWorkersCreatedBetween fail as a whole.
         /// </summary>
         private static WorkState ConvertToStatus(object status)
         {
@@ -328,6 +423,29 @@
         }
 
         /// <summary>
+        /// Builds a Worker from the current row, which must hold worker_id, worker_name and
+        /// start_time. A NULL start_time becomes DateTime.MinValue.
+        /// </summary>
+        private Worker BuildWorker(SqlDataReader reader, string activityName, WorkState state)
+        {
+            DateTime startTime;
+            if (Convert.IsDBNull(reader["start_time"]))
+                startTime = DateTime.MinValue;
+            else
+                startTime = Convert.ToDateTime(reader["start_time"]);
+            return new Worker(Convert.ToInt32(reader["worker_id"], CultureInfo.InvariantCulture), Convert.ToString(reader["worker_name"]), activityName, state, new WorkerMetadataAdmin(this.connectionString), startTime);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue (year 1) lies below the SQL datetime range, which starts at
+        /// 1753-01-01, so it is swapped for SqlDateTime.MinValue. Other values pass unchanged.
+        /// </summary>
+        private static DateTime ToSqlLowerBound(DateTime value)
+        {
+            return value == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : value;
+        }
+
+        /// <summary>
         /// Runs one text statement on its own connection, which the using block closes even when
         /// ExecuteNonQuery throws.
         /// </summary>
